The arguments for a cell move by Enter hold the target only as two loose numbers. Whoever reads them must know that -1 means unset, test column and row separately, and compare both with the starting cell to see whether the move leads anywhere. It is easy to test one index and forget the other. I want the arguments to say whether there is a complete target and whether it differs from the starting cell, and to let a holder assign or drop the target in one step. Existing setters, starting values and copying must keep working as today.

Today the class is a plain holder, and its header comment says so: it only stores values, and each property has a public setter. The target of the move is therefore two independent integers, NewColumnIndex and NewRowIndex, which the parameterless constructor sets to -1. The only advice a reader gets on checking the target is the comment on the target column, which says to check it before using it as an index. That advice covers one number, while a cell needs two.

The trouble is that the pair has states that mean nothing as a cell. Suppose the starting cell is column 2, row 4, and a handler assigns only NewRowIndex = 5. The row passes a check for -1, but the column is still -1, so code that tests the row alone goes on to use an invalid column. A plain comparison with the starting cell misleads as well: with the target untouched at -1 and -1, both numbers differ from 2 and 4, so an unset target looks like a real move. Each reader has to remember both traps.

I think the answer belongs in this class, because it already defines what -1 means. I add a read-only HasNewCell that is true only when both target indexes are zero or greater. On top of it comes GoesToOtherCell, which is true when there is a complete target and at least one of its indexes differs from the starting cell. For the example with only the row assigned, both give false. With target column 2, row 5, both give true. With target column 2, row 4, HasNewCell is true and GoesToOtherCell is false, since the move ends where it began.

For the comparison I test for zero or greater instead of testing against -1 exactly. The setters accept any integer, so a calculation such as column minus two could leave -2 behind, and that is no more usable than -1. The class has no idea how many rows or columns the grid has, so an index that is too large still counts as a target here. Whoever performs the move probably checks the upper bounds already, and that should be confirmed before anyone relies on HasNewCell alone.

GoesToOtherCell needs no separate test for a missing start. If the start is still -1 and -1 and the target is column 0, row 0, the indexes differ and the answer is true, which seems right: focus would go from nowhere to a cell. If only one half of the start is set, the other half is negative while the complete target is not, so they differ there too. Because the HasNewCell condition comes first, an unset target can never be reported as a move.

On the writing side I add SetNewCell, which takes the column and then the row, and ClearNewCell, which returns both to -1. The column comes first because the existing assignments handle the column before the row. Neither method touches Handled or Direction. It is tempting to let SetNewCell mark the event as handled, but the class does not say what Handled promises to whoever raises the event, so tying the two together would be a guess. SetNewCell also does not throw on negative arguments: the property setters do not, and HasNewCell simply reports the result as no target.

I considered making the target a small cell type, or deriving it from Direction. A new type would sit beside the two integer properties that existing code probably assigns directly, giving two representations to keep aligned. Deriving the target would need the size of the grid and its rules for wrapping, which these arguments do not hold. Computing the answers from the stored integers avoids both problems, and they are always current no matter whether the values came through the old setters, the new methods or the copy constructor. There is no new instance field either, so the statement that six fields are copied stays correct.

Since ClearNewCell and the constructor now both write the unset value, I give it one private name, NoIndex, and use it in both. The constructor still yields -1 for all four indexes, false for Handled and None for Direction. The header comment has to change because the class no longer merely stores values, and because the two new properties have no setter. The remark on the target column should now send the reader to HasNewCell, so that the pair is judged together.

Tests should pin down the fresh instance first: four indexes at -1 and both new properties false. Then come a target with only the row set, one with only the column set, a target equal to the start, and targets that differ in the column alone and in the row alone. Column 0, row 0 deserves its own case, because a strict comparison with zero would wrongly reject it. Finally, a test should set Handled and Direction, call SetNewCell and ClearNewCell, and check that both survive and that the starting cell is untouched.

@@ -1,11 +1,17 @@
 /*
  * Holds the data for a cell move triggered by Enter: the cell the move starts from, the cell it
- * goes to, its direction and a Handled flag. The class only stores values, and every property has
- * a public setter, so whoever holds the instance fills it in or changes it.
+ * goes to, its direction and a Handled flag. The stored values all have public setters, so whoever
+ * holds the instance fills it in or changes it. The class also tells whether the target is complete
+ * and differs from the starting cell, and it sets or clears the target as a whole.
  */
 namespace cynevo.controls.Events
 {public class CurrentCellByEnterGoCellEventArgs
         {
+
+        /// <summary>
+        /// Value of an index that points to no column or row.
+        /// </summary>
+        private const int NoIndex = -1;
 
         #region Properties
 
@@ -25,7 +31,7 @@
         }
         /// <summary>
         /// Marks the target cell's column, alongside NewRowIndex. It stays -1 unless assigned, so
-        /// check it before using it as an index.
+        /// check HasNewCell before using the pair as a cell.
         /// </summary>
         private int m_iNewColumnIndex;
 
@@ -55,6 +61,24 @@
             get { return m_DirectionCellChangeByEnter; }
             set { m_DirectionCellChangeByEnter = value; }
         }
+        /// <summary>
+        /// True when both target indexes are zero or greater. The size of the grid is not checked.
+        /// </summary>
+        public bool HasNewCell
+        {
+            get { return m_iNewColumnIndex >= 0 && m_iNewRowIndex >= 0; }
+        }
+        /// <summary>
+        /// True when there is a complete target and it is not the cell the move starts from.
+        /// </summary>
+        public bool GoesToOtherCell
+        {
+            get
+            {
+                return HasNewCell
+                    && (m_iNewColumnIndex != m_iCurrentColumnIndex || m_iNewRowIndex != m_iCurrentRowIndex);
+            }
+        }
 #endregion
         /// <summary>
         /// Every index starts at -1 to mean no cell yet. Handled starts false and Direction starts
@@ -62,10 +86,10 @@
         /// </summary>
         public CurrentCellByEnterGoCellEventArgs()
         {
-            m_iCurrentColumnIndex = -1;
-            m_iCurrentRowIndex = -1;
-            m_iNewColumnIndex = -1;
-            m_iNewRowIndex = -1;
+            m_iCurrentColumnIndex = NoIndex;
+            m_iCurrentRowIndex = NoIndex;
+            m_iNewColumnIndex = NoIndex;
+            m_iNewRowIndex = NoIndex;
             m_bHandled = false;
             m_DirectionCellChangeByEnter = DirectionCellChangeByEnter.None;
         }
@@ -82,6 +106,21 @@
             m_bHandled = newclass.m_bHandled;
             m_DirectionCellChangeByEnter = newclass.m_DirectionCellChangeByEnter;
         }
+        /// <summary>
+        /// Sets both target indexes in one step. Handled and Direction stay as they are.
+        /// </summary>
+        public void SetNewCell(int columnIndex, int rowIndex)
+        {
+            m_iNewColumnIndex = columnIndex;
+            m_iNewRowIndex = rowIndex;
+        }
+        /// <summary>
+        /// Drops the target, so that HasNewCell is false. Handled and Direction stay as they are.
+        /// </summary>
+        public void ClearNewCell()
+        {
+            SetNewCell(NoIndex, NoIndex);
+        }
     
 }
 }
